Overtime setup rows and PTKP rows only work when the numeric column arrives as a boxed decimal. If the data layer delivers Percentage or PTKP as an int, long, double or numeric string, which happens easily when a column type or query changes, the payroll run fails with an InvalidCastException on a perfectly valid number. These two values should be accepted from any ordinary numeric representation: decimals as they are, integral and floating-point numbers converted, numeric strings parsed in an invariant way with a blank string counting as zero. Nulls and non-numeric types should still fail as they do now.

Today ToOvertimeEntry fills the configuration's Percentage with a direct unbox, (decimal)pair.y["Percentage"], and GetPtkp does the same with (decimal)x["PTKP"]. An unbox in C# only succeeds when the runtime type is exactly decimal. A boxed int 10 or a boxed double 12.5 is a valid number, yet both throw InvalidCastException. The doc comments on both members already spell this out, so the weakness is known and documented rather than hidden. These rows are dictionaries of object, probably filled from a database reader, and the boxed type then follows whatever column type the query happens to return. That ties a whole payroll run to a storage detail.

The same method already deals with loose input for MinAmount, MaxAmount and WTGeneratedPercentage. It calls ToString on each, turns an empty string into "0" and passes the result to Convert.ToDecimal. I do not want to copy that pattern for Percentage and PTKP. Going through ToString with the current culture would turn a boxed double into culture-dependent text, for example "12,5" on some servers, and then parse that text back. That is fragile. GetOvertimeMinimum avoids the problem by pinning a culture, and I want the same determinism here.

My plan is one private static converter placed right after ToOvertimeEntry, which both call sites use. It switches on the runtime type. A decimal is returned as it is. double, float, int, long, short and byte go through Convert.ToDecimal with the invariant culture, which is exact for the integral types and keeps a double's value to about fifteen significant digits. A string that is empty or whitespace gives 0m, matching the empty-to-zero rule of the neighbouring amount fields; any other string is parsed with decimal.Parse in the invariant culture. Every other case falls through to the original (decimal) cast. That fallback keeps today's failures: null still throws NullReferenceException, and DBNull, bool or DateTime still throw InvalidCastException. I list the accepted types explicitly instead of calling Convert.ToDecimal on anything, because that would quietly turn a bool into 1 or 0 and a null into 0, and I do not want either.

Two examples. If Percentage is stored as a boxed int 10, the present code throws InvalidCastException when the overtime entry is built; the new code gives 10m. If PTKP is the string "54000000", the present GetPtkp throws, and the new one returns 54000000m. A boxed decimal 7.5m gives 7.5m both before and after, so every row that works today produces the same value.

There are a few edge cases. A string like "abc" now throws FormatException where it used to throw InvalidCastException. Both are failures, but the type changes, and I will say so in the comments. A double that is NaN or infinite, or larger than the decimal range, makes Convert.ToDecimal throw OverflowException. That is the right reaction to a value that has no decimal equivalent. Because the string branch uses NumberStyles.Number through the provider overload, a thousands separator such as "1,500" reads as 1500 in the invariant culture. That matches how decimal.Parse treats en-US input in GetOvertimeMinimum.

The two doc comments that describe the unboxing become false once this is in place, so I rewrite both. The ToOvertimeEntry summary keeps its notes on missing keys, string bounds and the empty-to-zero amount fields, and only its Percentage sentence changes. I leave MinAmount, MaxAmount and WTGeneratedPercentage alone. They already accept strings, and switching their culture handling would change results on servers that rely on the current culture.

No signatures change. ToOvertimeEntry and GetPtkp keep their parameter and return types, so the LINQ calls that pass them as delegates compile as before. The new helper is private and static and reads no instance state, which fits the rest of the static selectors in this partial class.

A test should build a row with Percentage as a boxed int, a boxed double and a numeric string, and check that each gives the expected decimal in the configuration. A second case should leave PTKP blank and expect 0m. A third should pass a boxed decimal and check it comes back unchanged. Null and a bool should still throw, so the fallback stays covered. Running the string cases under a comma-decimal culture would show that the parse no longer depends on the server culture.

@@ -61,9 +61,10 @@
         /// x is the overtime setting row and y is the wage-type definition row; the entry's
         /// description and the whole configuration come from y. Every key is read through the
         /// indexer, so a missing key throws KeyNotFoundException, and a null value throws on
-        /// ToString. Min, max and interval bounds stay strings and are parsed later. Percentage is
-        /// unboxed, so it must be stored as a boxed decimal; a boxed double or int throws
-        /// InvalidCastException. MinAmount, MaxAmount and WTGeneratedPercentage turn an empty
+        /// ToString. Min, max and interval bounds stay strings and are parsed later. Percentage goes
+        /// through ToDecimalValue, so a boxed decimal, a boxed integral or floating-point number, or
+        /// an invariant numeric string is accepted, a blank string giving 0; null or any other type
+        /// still throws. MinAmount, MaxAmount and WTGeneratedPercentage turn an empty
         /// string into "0". For example, "" gives 0m and "1500" gives 1500m, parsed in the current
         /// culture.
         /// </summary>
@@ -93,7 +94,7 @@
                 Overwrite = pair.y["Overwrite"].ToString(),
                 IsPesangon = pair.y["IsPesangon"].ToString(),
                 Base = pair.y["Base"].ToString(),
-                Percentage = (decimal)pair.y["Percentage"],
+                Percentage = ToDecimalValue(pair.y["Percentage"]),
                 MinAmount = System.Convert.ToDecimal(!String.IsNullOrEmpty(pair.y["MinAmount"].ToString()) ? pair.y["MinAmount"].ToString() : "0"),
                 MaxAmount = System.Convert.ToDecimal(!String.IsNullOrEmpty(pair.y["MaxAmount"].ToString()) ? pair.y["MaxAmount"].ToString() : "0"),
                 AmountRangeMsgType = pair.y["AmountRangeMsgType"].ToString(),
@@ -124,6 +125,34 @@
                 ChangeDate = pair.y["ChangeDate"].ToString()
             }
         );
+
+        /// <summary>
+        /// Reads a numeric cell from a dictionary row whatever numeric type it was stored as. A
+        /// decimal is returned unchanged; double, float, int, long, short and byte are converted
+        /// with the invariant culture; a string is parsed with the invariant culture, a null, empty
+        /// or whitespace string giving 0. Anything else goes through the plain decimal unbox, so
+        /// null still throws NullReferenceException and other types throw InvalidCastException.
+        /// For example, a boxed int 10 gives 10m and "12.5" gives 12.5m on any server culture.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            switch (value)
+            {
+                case decimal d:
+                    return d;
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                    return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                case string s:
+                    return String.IsNullOrWhiteSpace(s) ? 0m : decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return (decimal)value;
+            }
+        }
                         
         /// <summary>
         /// Parses with a fixed en-US culture, so "1.5" reads as 1.5 whatever the server culture is.
@@ -409,10 +438,11 @@
         private bool IsAnnualRegularIncomeDefinition(Dictionary<string, object> x) => x["WageTypeDefinition"].ToString() == annualRegInWTCode;
         private bool IsAnnualGrossIncomeDefinition(Dictionary<string, object> x) => x["WageTypeDefinition"].ToString() == annualGrossInWTCode;
         /// <summary>
-        /// Unboxes "PTKP", so the row must store a boxed decimal; any other numeric box throws
-        /// InvalidCastException.
-        /// </summary>
-        private static decimal GetPtkp(Dictionary<string, object> x) => (decimal)x["PTKP"];
+        /// Reads "PTKP" through ToDecimalValue, so a boxed int, long or double and an invariant
+        /// numeric string work as well as a boxed decimal, a blank string giving 0; null or an
+        /// unrelated type still throws, and a non-numeric string throws FormatException.
+        /// </summary>
+        private static decimal GetPtkp(Dictionary<string, object> x) => ToDecimalValue(x["PTKP"]);
         private bool IsPtkpDefinition(Dictionary<string, object> x) => x["WageTypeDefinition"].ToString() == ptkpWTCode;
         /// <summary>
         /// Annual total and regular taxable income, and annual total and regular tax, each match
